The Create Workspace dialog greys out OK without saying why, and its name rules disagree with each other. A name supplied by the caller enables OK even when the chosen category already has it. An existing workspace being edited is refused its own name once the user retypes it. A name made only of spaces is accepted.

Apply one rule however the name or category arrives, with blank names refused and a workspace's own name allowed in its own category. Tell the user in the dialog what is wrong, and when the name is taken, offer a free numbered variation in one click.

The decision whether OK is enabled is made in four places, and they do not agree. LoadWorkspace looks only at whether the caption is empty. The name handler asks TagExistsInCategory and then checks for an empty string. The category handler does much the same, but only when the category ID has moved. LoadName assigns the field and then sets the button to enabled outright. Each is reasonable alone, but together they make the button's state depend on which of them ran last.

LoadName is the clearest fault. Suppose the current category already holds a workspace called "Plans" and the caller passes "Plans". Even if assigning NameField raises the change event and the handler disables the button, the next statement enables it again. Under the new lines the same call runs the lookup, gets a match, and leaves OK disabled with a message beside it. This matters in practice because ManageFacade builds the dialog by calling LoadWorkspace with null, then LoadName, then LoadCategory, so a prefilled name is a normal way in.

LoadCategory, the last step there, does no check of its own. It relies on the properties control raising UpdateNofity, and the handler then ignores the event if the category equals the one last seen. So a wrong state left by LoadName survives when the category turns out to be the one already recorded. I have LoadCategory repeat the check after selecting, using the category the control reports as selected instead of the one requested, because the reported one is what the user sees.

The second fault appears when editing. TagExistsInCategory receives a category ID and a name, and nothing tells it which tag is being edited. If a saved workspace "Plans" is opened, the user types "Plans A" and then goes back to "Plans", the name handler probably finds the workspace itself and disables OK. The dialog opened with that exact name accepted, so refusing it a moment later makes no sense.

To fix that I remember the name and category the tag had when LoadWorkspace received it, and IsNameTaken answers false for that exact pair before doing any lookup. I take the copies before calling LoadTag, so they hold even if the control writes to the tag or raises events while loading. Moving "Plans" to another category still goes through the lookup, because only the original category is exempt.

The exemption must not cover tags that have never been saved, or a prefilled new tag could slip past the check. The fresh TagClass is built with 0L as its first argument, which is probably its ID, so I treat only a positive ID as saved and leave the remembered name null otherwise. That convention is worth confirming against the data layer. The comparison with the remembered name is exact, so a change of letter case alone still gets whatever answer the lookup gives, as it does now.

Blank names are the third gap. Both handlers use string.IsNullOrEmpty, so three spaces count as a name and OK lights up if no tag is called that. The new check also trims before testing the length, so three spaces are reported as missing. I do not trim what the user typed, because changing the stored caption is a separate decision and nobody needs it in order to understand the button.

All of this goes into UpdateNameStatus, which takes the category ID and the name as arguments. I prefer arguments to reading the control inside the method, because LoadWorkspace already has both values from the tag and should not depend on how promptly the control reflects them. The method also records the category it checked, so the guard in the category handler keeps its meaning: it skips only a category that has already been checked. LoadName uses that recorded category for the same reason.

A correct but silent disabled button would still leave the user guessing, so the dialog needs a place for an explanation. I use one LinkLabel docked to the bottom of backgroundPanel. The collaborators panel starts at 87 and is 116 high, so it ends at 203, and the new label sits at 205 with a height of 17. Adding it ahead of the two existing controls leaves their relative order alone, so they should dock as before, though the look of the strip deserves a check on screen at a larger font scale.

A message box on OK is the obvious alternative, but the button is disabled in exactly the cases that need explaining, so there would be no click to answer. A tooltip on a disabled control has a similar weakness. An inline line of text shows the reason while the user types and disappears once the name is acceptable. An empty new dialog shows the prompt to enter a name from the start, which is true and harmless.

For a taken name the label reads "Name is taken in this category. Suggest another", and only the last two words are a link. ShowNameMessage clears the link area, sets the text and then places the link after the message: the message has 31 characters, so the link starts at 32 and runs for 15. Clearing first means a stale range never outlives a shorter text, and the missing-name prompt has no clickable part.

Clicking the link looks for a free name by appending a number in brackets, starting at 2. With "Plans" and "Plans (2)" both in the category, it puts "Plans (3)" in the field and OK becomes enabled. I search only on the click, since doing so on every keystroke would add lookups for a suggestion the user may never want. The search stops at 99; if every candidate is taken, the link goes away and the message stays, so the link never does nothing repeatedly.

If the user types "Plans (2)" and that is taken, the suggestion is "Plans (2) (2)". I considered stripping the trailing number first, but text in brackets may be part of the name, as in "Budget (2024)", and silently dropping it would be worse than a clumsy suggestion. The search uses IsNameTaken too, so a workspace saved as "Plans (2)" that is being renamed to a taken "Plans" can be offered its own old name back.

Tests should pin down the outcomes per route: a taken name through LoadName, a free name that becomes taken through LoadCategory, a saved workspace's name retyped in its own category and then in another that holds the same name, and a name of spaces. For the link they should cover the first gap in the numbering and the case with no gap up to 99. Callers who prefill a free name still find OK enabled; those who prefill a taken one now find it disabled until the user picks another, which is the intended difference.

@@ -4,7 +4,8 @@
  * current user at the top of the list and then adds the tag's existing sharing entries. LoadName,
  * LoadContacts and LoadCategory can then prefill fields before the dialog is shown. After the
  * dialog returns OK, the caller calls GetItemResult. The OK button is enabled only while the name
- * is non-empty and does not already exist in the selected category. The members editor and the
+ * is not blank and is not used by another tag in the selected category; otherwise a line below the
+ * collaborators says why, and offers a free name when the entered one is taken. The members editor and the
  * admin picker each report back through a callback that updates the list or the stored admins.
  */
 using System;
@@ -35,6 +36,7 @@
         private AlriTia.Windows.Parts.ShareWithListBox contactsListBox1;
         private System.Windows.Forms.CheckBox checkBoxRestricted;
         private System.Windows.Forms.Label labelCollaborators;
+        private System.Windows.Forms.LinkLabel labelNameStatus;
         /// <summary>
         /// Set on the first Load so the handler's body runs only once, even if Load fires again.
         /// </summary>
@@ -57,10 +59,25 @@
         /// </summary>
         private ITag itemResult = null;
         /// <summary>
-        /// Starts at -1 and is then seeded from the tag's ObjectID; UpdateNofity compares against
-        /// it so the duplicate-name check reruns only when the category actually changes.
+        /// Starts at -1 and is then seeded from the tag's ObjectID; every name check stores the
+        /// category it used here, and UpdateNofity compares against it so the check reruns only
+        /// when the category actually changes.
         /// </summary>
         private long lastCategorySelectedID = -1L;
+        /// <summary>
+        /// The name and category the tag had when LoadWorkspace received it, so that a workspace
+        /// is not refused its own name. The name stays null for a tag that was never saved.
+        /// </summary>
+        private string savedName;
+        private long savedCategoryID = -1L;
+
+        /// <summary>
+        /// The highest number tried when looking for a free variation of a taken name.
+        /// </summary>
+        private const int LastSuggestedNumber = 99;
+        private const string NameMissingText = "Enter a name for the workspace.";
+        private const string NameTakenText = "Name is taken in this category.";
+        private const string SuggestNameText = "Suggest another";
 
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +99,7 @@
             this.exOKButton = new AlriTia.SimpleControls.Buttons.Abstracts.ExTextButton();
             this.exCancelButton = new AlriTia.SimpleControls.Buttons.Abstracts.ExTextButton();
             this.backgroundPanel = new AlriTia.SimpleControls.BackgroundPanel();
+            this.labelNameStatus = new System.Windows.Forms.LinkLabel();
             this.panelCollaborators = new System.Windows.Forms.Panel();
             this.labelCollaborators = new System.Windows.Forms.Label();
             this.quickHelpRestricted = new AlriTia.Controls.Simple.Buttons.QuickHelp();
@@ -163,6 +181,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.backgroundPanel.BackColor = System.Drawing.Color.Transparent;
+            this.backgroundPanel.Controls.Add(this.labelNameStatus);
             this.backgroundPanel.Controls.Add(this.panelCollaborators);
             this.backgroundPanel.Controls.Add(this.workspaceSimplePropertiesControl1);
             this.backgroundPanel.Location = new System.Drawing.Point(7, 9);
@@ -185,6 +204,20 @@
             this.panelCollaborators.Name = "panelCollaborators";
             this.panelCollaborators.Size = new System.Drawing.Size(270, 116);
             this.panelCollaborators.TabIndex = 27;
+            // 
+            // labelNameStatus
+            // 
+            this.labelNameStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelNameStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelNameStatus.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.labelNameStatus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(54)))), ((int)(((byte)(88)))));
+            this.labelNameStatus.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.labelNameStatus.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(93)))), ((int)(((byte)(186)))));
+            this.labelNameStatus.Location = new System.Drawing.Point(2, 205);
+            this.labelNameStatus.Name = "labelNameStatus";
+            this.labelNameStatus.Size = new System.Drawing.Size(270, 17);
+            this.labelNameStatus.TabIndex = 28;
+            this.labelNameStatus.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelNameStatus_LinkClicked);
             // 
             // labelCollaborators
             // 
@@ -369,10 +402,12 @@
             currentElement = workspace ?? new QuariVia.Data.TagClass(0L, 3000L, string.Empty, false, false, true, 0, string.Empty) { Locked = false };
             selectedAdmins = null;
             lastCategorySelectedID = currentElement.ObjectID;
+            // These are taken before LoadTag, which may raise the change handlers. Only a tag with
+            // an ID has been saved, so only such a tag can find itself in the duplicate check.
+            savedName = currentElement.ID > 0L ? currentElement.Caption : null;
+            savedCategoryID = currentElement.ObjectID;
             workspaceSimplePropertiesControl1.LoadTag(currentElement);
-            // This checks only for an empty caption; the duplicate-name check runs later, in the
-            // change handlers.
-            exOKButton.Enabled = !string.IsNullOrEmpty(currentElement.Caption);
+            UpdateNameStatus(currentElement.ObjectID, currentElement.Caption);
             Keywords = currentElement.Keywords;
             UseKeywords = currentElement.UseKeywords;
             
@@ -382,33 +417,95 @@
         }
 
         /// <summary>
-        /// For example, if "Plans" already exists in the selected category, OK is disabled;
-        /// otherwise OK is enabled only when the name is non-empty.
+        /// Checks the name against the selected category every time the name changes.
         /// </summary>
         private void workspaceSimplePropertiesControl1_NameFieldChanged(object sender, EventArgs e)
         {
-            if (QuariVia.Assistants.Tagging.Instance.TagExistsInCategory(workspaceSimplePropertiesControl1.CategorySelected.ID, workspaceSimplePropertiesControl1.NameField))
-                exOKButton.Enabled = false;
-            else if (!string.IsNullOrEmpty(workspaceSimplePropertiesControl1.NameField))
-                exOKButton.Enabled = true;
+            UpdateNameStatus(workspaceSimplePropertiesControl1.CategorySelected.ID, workspaceSimplePropertiesControl1.NameField);
+        }
+
+        /// <summary>
+        /// Fires on any update but re-checks only when the category ID differs from the last one
+        /// checked.
+        /// </summary>
+        private void workspaceSimplePropertiesControl1_UpdateNofity(object sender, EventArgs e)
+        {
+            if (lastCategorySelectedID != workspaceSimplePropertiesControl1.CategorySelected.ID)
+                UpdateNameStatus(workspaceSimplePropertiesControl1.CategorySelected.ID, workspaceSimplePropertiesControl1.NameField);
+        }
+
+        /// <summary>
+        /// The only place that decides whether OK is enabled. For example, if another tag named
+        /// "Plans" exists in the category, OK is disabled and the status line says so.
+        /// </summary>
+        private void UpdateNameStatus(long categoryID, string name)
+        {
+            lastCategorySelectedID = categoryID;
+            bool missing = string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+            bool taken = !missing && IsNameTaken(categoryID, name);
+            exOKButton.Enabled = !missing && !taken;
+            if (missing)
+                ShowNameMessage(NameMissingText, string.Empty);
+            else if (taken)
+                ShowNameMessage(NameTakenText, SuggestNameText);
             else
-                exOKButton.Enabled = false;
-        }
-
-        /// <summary>
-        /// Fires on any update but re-checks only when the category ID differs from the last one
-        /// seen, updating that ID before the check.
-        /// </summary>
-        private void workspaceSimplePropertiesControl1_UpdateNofity(object sender, EventArgs e)
-        {
-            if (lastCategorySelectedID != workspaceSimplePropertiesControl1.CategorySelected.ID)
-            {
-                lastCategorySelectedID = workspaceSimplePropertiesControl1.CategorySelected.ID;
-                if (QuariVia.Assistants.Tagging.Instance.TagExistsInCategory(workspaceSimplePropertiesControl1.CategorySelected.ID, workspaceSimplePropertiesControl1.NameField))
-                    exOKButton.Enabled = false;
-                else
-                    exOKButton.Enabled = !string.IsNullOrEmpty(workspaceSimplePropertiesControl1.NameField);
-            }
+                ShowNameMessage(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// A saved workspace keeps the right to its own name in its own category; any other
+        /// combination is looked up.
+        /// </summary>
+        private bool IsNameTaken(long categoryID, string name)
+        {
+            if (categoryID == savedCategoryID && name == savedName)
+                return false;
+            return QuariVia.Assistants.Tagging.Instance.TagExistsInCategory(categoryID, name);
+        }
+
+        /// <summary>
+        /// Shows the message, followed by the link text when there is one; only the link text can
+        /// be clicked.
+        /// </summary>
+        private void ShowNameMessage(string message, string linkText)
+        {
+            // The old link is cleared first, so it never points past the end of a shorter text.
+            labelNameStatus.LinkArea = new LinkArea(0, 0);
+            labelNameStatus.Text = linkText.Length > 0 ? message + " " + linkText : message;
+            if (linkText.Length > 0)
+                labelNameStatus.LinkArea = new LinkArea(message.Length + 1, linkText.Length);
+        }
+
+        /// <summary>
+        /// Puts a free variation of the taken name into the name field. When none is found, the
+        /// message stays but the link is withdrawn.
+        /// </summary>
+        private void labelNameStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            long categoryID = workspaceSimplePropertiesControl1.CategorySelected.ID;
+            string freeName = FindFreeName(categoryID, workspaceSimplePropertiesControl1.NameField);
+            if (freeName == null)
+            {
+                ShowNameMessage(NameTakenText, string.Empty);
+                return;
+            }
+            workspaceSimplePropertiesControl1.NameField = freeName;
+            UpdateNameStatus(categoryID, freeName);
+        }
+
+        /// <summary>
+        /// Tries "Plans (2)", "Plans (3)" and so on up to LastSuggestedNumber; returns null when
+        /// all of them are taken.
+        /// </summary>
+        private string FindFreeName(long categoryID, string name)
+        {
+            for (int number = 2; number <= LastSuggestedNumber; number++)
+            {
+                string candidate = name.Trim() + " (" + number + ")";
+                if (!IsNameTaken(categoryID, candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -475,15 +572,15 @@
         }
 
         /// <summary>
-        /// A null or empty name is ignored; a non-empty name enables OK without the
-        /// duplicate-category check.
+        /// A null or empty name is ignored; any other name is checked against the category last
+        /// recorded, just like a typed one.
         /// </summary>
         public void LoadName(string name)
         {
             if (!string.IsNullOrEmpty(name))
             {
                 workspaceSimplePropertiesControl1.NameField = name;
-                exOKButton.Enabled = true;
+                UpdateNameStatus(lastCategorySelectedID, name);
             }
         }
 
@@ -572,8 +669,12 @@
         /// </summary>
         internal void LoadCategory(CategoryClass category, bool categoryCanBeChanged = true)
         {
-            if (category != null)
-                workspaceSimplePropertiesControl1.SelectCategory(category, categoryCanBeChanged);
+            if (category == null)
+                return;
+
+            workspaceSimplePropertiesControl1.SelectCategory(category, categoryCanBeChanged);
+            // A name loaded earlier was checked against the previous category.
+            UpdateNameStatus(workspaceSimplePropertiesControl1.CategorySelected.ID, workspaceSimplePropertiesControl1.NameField);
         }
     }
 }
